Moving a winter average setup node to a different parent has no safe path today. The only way is to change the node's parent key and save the whole row. Nothing stops a node from being placed under itself or under one of its own descendants, which turns part of the setup tree into a loop. The display order of both the parent it leaves and the parent it joins also goes stale. I want a single operation that moves an existing node under a new parent. It should refuse moves that would create a loop and leave both parents' children correctly ordered.

The component stores one node of a tree: each row of WASetup carries its own WASetupKey and a BranchKey pointing at its parent, and SortOrder ranks siblings. Update writes all twenty columns in m_COLUMNS, BranchKey included, straight from the properties, and SetSortOrder renumbers the children of whatever parent key it is given. So reparenting today means setting BranchKey and calling Update, then remembering to call SetSortOrder twice, once for each parent.

That path has two weaknesses rooted in this file. Update does no check at all on BranchKey, so setting a node's parent to its own key, or to the key of one of its descendants, is written as is and the tree gets a cycle that anything walking it would loop on. And Update does not touch SortOrder, so the old parent keeps a gap in its numbering and the moved node keeps its old position number among children it no longer belongs to.

I want a dedicated MoveToBranch(int p_iBranchKey) on the class that does the move as one guarded statement and then fixes the ordering. I considered putting the check inside Update, but Update is also how every other field is saved, it does not know the row's previous parent, and changing what it returns would change behaviour for every caller that saves a node. A separate operation keeps Update exactly as it is.

The guard belongs in the database, not in a loop of LoadByKey calls from C#, because walking ancestors one round trip at a time is slow and can be raced. The statement starts with a recursive CTE that collects the proposed parent and all of its ancestors: the anchor selects the row whose WASetupKey equals @BranchKey, and the recursive part joins each row to its own parent. Using UNION rather than UNION ALL means that if a cycle already exists in the data the recursion still terminates, since rows already seen are not added again. The UPDATE then only touches this node if its key does not appear in that ancestor set. Because the anchor includes the proposed parent itself, moving a node under itself is caught by the same test, with no special case.

To renumber the old parent I need its key, and the BranchKey property may be stale if the node was not freshly loaded. So the UPDATE joins the table to itself as o on the same key and returns o."BranchKey"; in PostgreSQL the FROM item reads the row as it was before the update, so RETURNING gives the previous parent. The command runs through Execute with ExecuteScalar, which returns null when no row was updated. A null therefore means either the node key has no row or the move was refused as a loop, and both come back as a new result code, INVALIDBranchKey = 0x4, with an error message naming both keys and the method, in the same wording style as the INVALIDNodeSource message. A database exception still comes back as FAILEDDatabase from Execute, and I return that result before anything else runs.

After a successful move the method sets the BranchKey property to the new parent so the component matches its row, then calls SetSortOrder for the old parent and, if it differs, for the new one, adding both results. SetSortOrder already ranks by NodeName with the localized OTHERNode name last, so both sets of siblings end up in the same order they would get anywhere else.

An example with three nodes: node 1 at the top with BranchKey 0, node 2 under 1, node 3 under 2. Today, setting node 1's BranchKey to 3 and calling Update succeeds and writes the loop 1 → 3 → 2 → 1. With the new method, MoveToBranch(3) on node 1 builds the ancestor set from 3: row 3 gives parent 2, row 2 gives parent 1, row 1 gives parent 0, and there is no row 0, so the set is {3, 2, 1}. Key 1 is in it, no row is updated, ExecuteScalar yields null and the result is INVALIDBranchKey; BranchKey and SortOrder are untouched. MoveToBranch(1) on node 3 instead finds the set {1}, updates node 3, returns the old parent 2, and renumbers the children of 2 and then of 1.

A parent key with no row is not refused: the anchor finds nothing, the set is empty and the move goes through. Top-level nodes probably carry a branch key that matches no row, so this is how a node is moved to the top level; I keep it rather than guess what that root value is. Moving a node to the parent it already has updates the row to the same value, returns that parent, and renumbers it once, which is harmless.

The three statements are separate Execute calls, each on its own connection, so they are not one transaction. If the move succeeds and a renumbering fails, the node is already moved and the caller gets the FAILEDDatabase result from SetSortOrder; calling SetSortOrder again repairs it. That matches how the rest of this class treats each statement independently, and it keeps the header comment honest once I reword "each database method runs one statement" to talk about each database call and to mention that this method makes three.

The ResultCodes summary currently says which method produces which code, so it needs a line for the new code. I also add a sentence to Update's comment saying that a BranchKey change saved through Update skips both the loop check and the renumbering, so anyone reading it is pointed at the move operation. IWASetup is defined elsewhere and I leave it alone, so the new method is reachable on the concrete class; existing callers through the interface see no change.

Nothing that callers use today changes: Add, Update, Delete, LoadByKey, LoadNodeDetailList, SetSortOrder and Execute keep their statements and results, so the existing tests that expect LoadByKey to succeed on a missing key and LoadNodeDetailList to reject "Account" still hold.

A test should pin down that moving a node under itself and under its grandchild both return INVALIDBranchKey and leave BranchKey unchanged in the row. It should also pin down that a valid move returns success, stores the new parent, and leaves both the old and new parent's children numbered from 1 without gaps, with the OTHERNode-named child last. Moving to a key with no row should succeed.

@@ -2,8 +2,9 @@
  * Reads and writes one node of the setup tree as a row of the PostgreSQL table WASetup through
  * Npgsql. The properties hold the row's values, and the twelve month flags share one array. Add
  * and Update build their SQL from m_COLUMNS and bind values from Parameters(), whose names match
- * those columns. Each database method runs one statement through Execute, which opens a connection
- * for that call and turns any exception into a FAILEDDatabase result. The formula is a separate
+ * those columns. Each database call runs one statement through Execute, which opens a connection
+ * for that call and turns any exception into a FAILEDDatabase result; MoveToBranch makes three such
+ * calls, the move and then a renumbering of the old and the new parent. The formula is a separate
  * component: only its key is stored, and LoadByKey loads the rest of it after the row.
  */
 namespace Welririx.Billing
@@ -45,13 +46,15 @@
         #region ResultCodes
 
         /// <summary>
-        /// INVALIDNodeSource comes only from LoadNodeDetailList. FAILEDDatabase comes from Execute,
-        /// whatever the exception.
+        /// INVALIDNodeSource comes only from LoadNodeDetailList. INVALIDBranchKey comes only from
+        /// MoveToBranch, when the node has no row or the new parent is the node itself or one of its
+        /// descendants. FAILEDDatabase comes from Execute, whatever the exception.
         /// </summary>
         public struct ResultCodes
         {
             public const long FAILEDDatabase = 0x1;
             public const long INVALIDNodeSource = 0x2;
+            public const long INVALIDBranchKey = 0x4;
         }
 
         #endregion
@@ -115,7 +118,8 @@
         public Result Update()
         {
             // Writes all 20 columns but not SortOrder. A key with no row changes nothing and still
-            // returns Success, because the row count is not read.
+            // returns Success, because the row count is not read. A changed BranchKey is written as
+            // is, with no check for loops and no renumbering of SortOrder; MoveToBranch does both.
             string l_sSql = "UPDATE \"WASetup\" SET " + string.Join(", ", m_COLUMNS.Select(c => "\"" + c + "\" = @" + c)) +
                 " WHERE \"WASetupKey\" = @WASetupKey";
 
@@ -217,6 +221,54 @@
                 "OtherNode", Strings.LoadLocalString("OTHERNode", this), "BranchKey", p_iWASetupKey);
         }
 
+        /// <summary>
+        /// Moves this node under parent p_iBranchKey, refusing a parent that is the node itself or
+        /// one of its descendants, and then renumbers the children of the old and the new parent.
+        /// </summary>
+        public Result MoveToBranch(int p_iBranchKey)
+        {
+            // The CTE collects the new parent and all of its ancestors; UNION stops on rows already
+            // seen, so an existing loop in the data cannot make it run forever. The row is updated
+            // only if this node is not among them. The self-join o reads the row as it was before
+            // the update, so RETURNING gives the old parent. A parent key with no row gives an
+            // empty set, so the move is allowed.
+            string l_sSql = "WITH RECURSIVE a AS (SELECT \"WASetupKey\", \"BranchKey\" FROM \"WASetup\" WHERE \"WASetupKey\" = @BranchKey " +
+                "UNION SELECT p.\"WASetupKey\", p.\"BranchKey\" FROM \"WASetup\" p JOIN a ON p.\"WASetupKey\" = a.\"BranchKey\") " +
+                "UPDATE \"WASetup\" w SET \"BranchKey\" = @BranchKey FROM \"WASetup\" o WHERE w.\"WASetupKey\" = @WASetupKey " +
+                "AND o.\"WASetupKey\" = w.\"WASetupKey\" AND NOT EXISTS (SELECT 1 FROM a WHERE a.\"WASetupKey\" = @WASetupKey) " +
+                "RETURNING o.\"BranchKey\"";
+
+            // ExecuteScalar gives null when no row was updated.
+            object l_objOldBranchKey = null;
+            Result l_result = Execute(this, l_sSql, p_Command => l_objOldBranchKey = p_Command.ExecuteScalar(),
+                "WASetupKey", WASetupKey, "BranchKey", p_iBranchKey);
+
+            if (!l_result.IsSuccess)
+            {
+                return l_result;
+            }
+
+            if (l_objOldBranchKey == null)
+            {
+                return new Result(this, ResultCodes.INVALIDBranchKey, ResultSeverity.Error,
+                    "Node " + WASetupKey + " cannot be moved under node " + p_iBranchKey + " in MoveToBranch().");
+            }
+
+            BranchKey = p_iBranchKey;
+
+            // The move is already stored; a failed renumbering is reported but not undone, and
+            // calling SetSortOrder again repairs it.
+            int l_iOldBranchKey = (int)l_objOldBranchKey;
+            l_result += SetSortOrder(l_iOldBranchKey);
+
+            if (l_iOldBranchKey != p_iBranchKey)
+            {
+                l_result += SetSortOrder(p_iBranchKey);
+            }
+
+            return l_result;
+        }
+
         public Result CheckForChildren(int p_iWASetupKey, ref bool p_bHasChildren)
         {
             bool l_bHasChildren = NullDefault.BoolDefault;
